When a script hands back fewer values than the component has outputs, writing a single-item or tree output fails with an index error instead of dealing with the gap. Such an output should stay unset with a warning on the component, and solving should carry on.

Both output steps use inputIndex twice: to pick the value out of intput and to name the Grasshopper slot it goes to. That only works while intput has an entry for every output. The item step even says in its comment that a shorter array raises an IndexOutOfRangeException, and the tree step indexes the same way without saying so. The array probably comes from the user's own script, so a short one is ordinary bad input and not a broken invariant.

Take an intput with two entries and inputIndex at 2. Today SolveOutput_SetItem throws on intput[2] and never reaches the assignment of state 214. With a length test in front, 2 < 2 is false, so nothing is written, a warning names index 2, and the step still moves to 214. In the tree step the same input throws before counter++ and inputIndex++ today; afterwards both counters advance, so the next output gets its turn. With inputIndex at 1, 1 < 2 holds and the value is written exactly as now.

I prefer a warning to a silent skip, because an empty output with no explanation is harder to track down than the exception. I also don't want to write null into the slot: that would make a missing value look like one the script returned on purpose. AddRuntimeMessage is the usual Grasshopper channel for this, and Warning fits because the values that do exist are still usable. The message gives the index as the code uses it, counted from zero.

A tree output whose value is present but is not an IGH_DataTree still passes null to SetDataTree; that is a separate question and I leave it alone. List outputs are probably written in a step of their own, which still has to be checked for the same assumption. A test should pin down a short array for both item and tree access, checking that there is one warning per missing slot, no write to that slot and normal progress afterwards, plus a full array that gives no warning.

@@ -98,9 +98,12 @@
         /// </summary>
         static void SolveOutput_SetItem(ref int __state, ref int exitMode, ref int exitState, Exception __exception, ref object component, ref object[] intput, ref object[] list, ref int paramIndex, ref int index, ref object codes, ref Type codeType, ref object code, ref MethodInfo codeMethod, ref object[] codeParameters, ref MethodInfo evaluateMethod, ref object classes, ref Type classType, ref object classInstance, ref MethodInfo GetClassAttributesMethod, ref object[] classParameters, ref object[] GetClassAttributesMethodParameters, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> inputs, ref int counter, ref int inputIndex, ref GH_ParamAccess access, ref TargetInvocationException targetInvocationException, ref Exception exception, CodeIDECSharpComponent __instance, IGH_DataAccess DA)
         {
-            // inputIndex both picks the value from intput and names the output slot, so intput
-            // must have more than inputIndex entries or an IndexOutOfRangeException is raised.
-            DA.SetData(inputIndex, intput[inputIndex]);
+            // inputIndex both picks the value from intput and names the output slot. When intput
+            // has no entry at that position, the slot is left unset and a warning says so.
+            if (inputIndex < intput.Length)
+                DA.SetData(inputIndex, intput[inputIndex]);
+            else
+                __instance.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The script returned no value for the output at index " + inputIndex + ".");
             __state = 214;
         }
         
@@ -126,9 +129,14 @@
         /// </summary>
         static void SolveOutput_SetTreeAndAdvance(ref int __state, ref int exitMode, ref int exitState, Exception __exception, ref object component, ref object[] intput, ref object[] list, ref int paramIndex, ref int index, ref object codes, ref Type codeType, ref object code, ref MethodInfo codeMethod, ref object[] codeParameters, ref MethodInfo evaluateMethod, ref object classes, ref Type classType, ref object classInstance, ref MethodInfo GetClassAttributesMethod, ref object[] classParameters, ref object[] GetClassAttributesMethodParameters, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> inputs, ref int counter, ref int inputIndex, ref GH_ParamAccess access, ref TargetInvocationException targetInvocationException, ref Exception exception, CodeIDECSharpComponent __instance, IGH_DataAccess DA)
         {
+        // When intput has no entry at inputIndex, the slot is left unset with a warning, and the
+        // counters still move on so that the outputs after it are handled.
         // The as cast gives null when the value is not an IGH_DataTree, and that null is what
         // SetDataTree receives.
-        DA.SetDataTree(inputIndex, intput[inputIndex] as IGH_DataTree);
+        if (inputIndex < intput.Length)
+            DA.SetDataTree(inputIndex, intput[inputIndex] as IGH_DataTree);
+        else
+            __instance.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The script returned no value for the output at index " + inputIndex + ".");
         counter++;
         inputIndex++;
         // With three entries in inputs: after the first pass counter is 1, and 1 < 3 gives 216 - 8
